Cancelling an edit of a take only undoes part of it. The description and visual text go back, but a changed take number, file name, duration or volume adjustment stays, so a discarded edit can still leave a duplicate number behind. An editor also has no way to tell whether an open edit has changed anything, for example to enable Save or to ask before closing.

A take should report, with change notification, whether its open edit differs from the starting values, and cancelling should restore all six values. A number the parent hands out during the edit is not a change.

The take already has the right basis for this. The first BeginEdit of an edit stores a snapshot in _memento, and both CancelEdit and EndEdit clear it. What is missing is use of that snapshot. CancelEdit copies back only Description and VisualText, and nothing compares the live take with the snapshot while the edit is open.

The setters show how far the gap goes. VolumeAdjustment, Duration, FileName and ID all store a value and raise a notification just as the two text properties do, so a screen can bind to them in the same way. On cancel those four keep whatever was entered. The snapshot holds their old values, and they are simply dropped with it.

Take an edit that starts with ID 3, description "Intro" and volume adjustment 0, and in which the user sets ID 5, "Welcome" and 2.5. With the present CancelEdit the description returns to "Intro", while ID stays 5 and the volume adjustment stays 2.5. With the new CancelEdit the take ends with 3, "Intro" and 0. The number matters most here, because the take validator looks for other takes with the same ID, so a cancelled number can still leave a clash behind.

The two halves of the request belong together. If I add only an indicator that watches all six values, cancelling clears it while some of the changes remain, which is misleading. If I limit it to the two text values, an edit that changes only the duration looks clean. So the comparison and the restore have to cover the same set: number, file name, description, visual text, duration and volume adjustment.

I expose the answer as a read-only HasPendingChanges property. Its private setter raises a notification only when the answer flips, so typing ten characters into a description does not produce ten notifications for it. Each of the six setters calls UpdatePendingChanges after its own notifications, and that method compares against _memento, or gives false when no edit is open.

I prefer comparing values to setting a flag on the first assignment. Bindings often write back the value they have just read, and a flag would call that a change. With a comparison, going from "Intro" to "Welcome" turns HasPendingChanges true, and going back to "Intro" by hand turns it false again. The cost is at most six cheap comparisons per assignment, and only during an edit.

The lazily drawn number is the awkward case. The getter asks ParentSystem for NextTakeID the first time ID is read, so an edit can begin with no number and receive one merely because something displays it. If the parent returns 8, the live take holds 8 while the snapshot holds nothing, and a plain comparison reports a change nobody made. I therefore let the snapshot adopt the drawn number when it has none. A number set explicitly before any read still differs from the empty snapshot and counts as a change.

The same adoption makes cancel safe for such a take. Without it, cancelling returns the number to unset and the next read asks the parent again, which may well give a different result. With it, the drawn 8 survives the cancel. If a number was typed before any was drawn, cancelling returns the take to the unset state and the parent supplies one on the next read, as it does for any take without a number.

For that reason the restore cannot go through the ID setter, which takes a plain int and cannot express unset. RestoreID assigns the field and raises the same two notifications as the setter, and it does nothing when the number has not moved. I run it before the other assignments, since the file name and display string can be built from the number and listeners should read them with the right one in place.

The file name has a similar trap. When no name is set, the property answers with one built from the ID, so restoring from the snapshot's property would turn a default name into an explicit one that no longer follows the number. It could even make the snapshot draw a number of its own. Both the restore and the comparison therefore use the fileName field directly.

Text needs a rule for null against empty. A text box that is filled and then cleared typically leaves an empty string where the snapshot may hold null, and a user sees no difference. IsSameText treats the two as equal for all three texts. CancelEdit still assigns the snapshot's values unconditionally, so the exact visual text and file name come back even when they count as the same. For the two numeric values I use Equals instead of an operator, so that a NaN compares as equal to itself and does not leave the take permanently changed.

The closing order stays familiar. CancelEdit restores first, while _memento is still there, then clears it, updates the indicator and calls the base method. EndEdit clears the snapshot, updates the indicator and then calls the base method, so anything reacting to the base call already finds HasPendingChanges false. Code that builds takes with an initializer or fills them from a model outside an edit sees no new notification, because without a snapshot the answer never leaves false.

One visible difference needs a check on the calling side. Cancelling now puts back the file name and duration as well, so if some screen records audio during an open edit and relies on those two surviving a cancel, it has to end the edit instead. I think that is what cancel should mean, but it is worth confirming. The base class probably treats the extra notification like any other, and that deserves a quick look too.

Tests should pin down a cancel after changing all six values, with every one back at its start. They should also cover the indicator turning true on a change and false when the value is typed back, with one notification per flip, and its reset by both CancelEdit and EndEdit. Two cases guard the subtle parts: a take with no number whose ID is first read during the edit stays unchanged and keeps that number after cancel, and a take without an explicit file name still derives it from the number after cancel.

@@ -3,7 +3,8 @@
  * copies values to and from a VacsTake model through ParseModel and ApplyToModel. The take's ID is
  * drawn lazily from the parent the first time it is read, and FileName and DisplayString are built
  * from it when no file name or description is set. BeginEdit snapshots the take with Clone,
- * CancelEdit restores the text fields from that snapshot, and EndEdit drops it.
+ * HasPendingChanges tells whether the take differs from that snapshot, CancelEdit restores every
+ * value that is compared, and EndEdit drops the snapshot.
  */
 using Evvofen.ObvoRa.ConfigurationObjects.Interfaces;
 using Evvofen.ObvoRa.ConfigurationObjects.Validators;
@@ -26,6 +27,27 @@
         /// EndEdit.
         /// </summary>
         private VACSTake _memento;
+        private bool hasPendingChanges;
+        /// <summary>
+        /// True while an edit is open and the take number, file name, description, visual text,
+        /// duration or volume adjustment differs from its value at the start of that edit. Always
+        /// false outside an edit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return hasPendingChanges;
+            }
+            private set
+            {
+                // Every setter of a compared value ends up here, so only a real flip is announced.
+                if (hasPendingChanges == value)
+                    return;
+                hasPendingChanges = value;
+                RaisePropertyChanged(() => HasPendingChanges);
+            }
+        }
         public VACSTake(IVacs parent)
         {
             ParentSystem = parent;
@@ -53,6 +75,7 @@
             {
                 volumeAdjustment = value;
                 RaisePropertyChanged(() => VolumeAdjustment);
+                UpdatePendingChanges();
             }
         }
         public IVacs ParentSystem
@@ -71,6 +94,7 @@
             {
                 visualText = value;
                 RaisePropertyChanged(() => VisualText);
+                UpdatePendingChanges();
             }
         }
         private string description = string.Empty;
@@ -87,6 +111,7 @@
                 description = value;
                 RaisePropertyChanged(() => Description);
                 RaisePropertyChanged(() => DisplayString);
+                UpdatePendingChanges();
             }
         }
         private float duration;
@@ -100,6 +125,7 @@
             {
                 duration = value;
                 RaisePropertyChanged(() => Duration);
+                UpdatePendingChanges();
             }
         }
         private string fileName;
@@ -118,6 +144,7 @@
             {
                 fileName = value;
                 RaisePropertyChanged(() => FileName);
+                UpdatePendingChanges();
             }
         }
 
@@ -135,6 +162,12 @@
                     // NextTakeID runs sees 0 instead of calling NextTakeID again.
                     id = 0;
                     id = ParentSystem.NextTakeID();
+                    // A number drawn during an edit is not a change made by the user, so the
+                    // snapshot adopts it. CancelEdit then keeps it instead of drawing another.
+                    if (_memento != null && !_memento.id.HasValue)
+                    {
+                        _memento.id = id;
+                    }
                 }
                 return id.GetValueOrDefault();
             }
@@ -143,6 +176,7 @@
                 id = value;
                 RaisePropertyChanged(() => ID);
                 RaisePropertyChanged(() => DisplayString);
+                UpdatePendingChanges();
             }
         }
 
@@ -174,17 +208,69 @@
         {
             if (_memento != null)
             {
+                // The number goes first, because the default file name and the display string are
+                // built from it.
+                RestoreID();
+                // The field is read instead of the property, so a default name stays a default
+                // and does not become an explicit one.
+                FileName = _memento.fileName;
                 Description = _memento.Description;
                 VisualText = _memento.VisualText;
+                Duration = _memento.Duration;
+                VolumeAdjustment = _memento.VolumeAdjustment;
             }
             _memento = null;
+            UpdatePendingChanges();
             base.CancelEdit();
         }
 
         public override void EndEdit()
         {
             _memento = null;
+            UpdatePendingChanges();
             base.EndEdit();
+        }
+
+        /// <summary>
+        /// Puts the snapshot's number back. This works on the field because the number may have
+        /// been unset when the edit began, which the ID setter cannot express.
+        /// </summary>
+        private void RestoreID()
+        {
+            if (id == _memento.id)
+                return;
+            id = _memento.id;
+            RaisePropertyChanged(() => ID);
+            RaisePropertyChanged(() => DisplayString);
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = _memento != null && DiffersFrom(_memento);
+        }
+
+        /// <summary>
+        /// Compares the values that CancelEdit restores. The id and fileName fields are used
+        /// directly, so that comparing never draws a number from the parent.
+        /// </summary>
+        private bool DiffersFrom(VACSTake other)
+        {
+            return id != other.id
+                || !IsSameText(fileName, other.fileName)
+                || !IsSameText(description, other.description)
+                || !IsSameText(visualText, other.visualText)
+                || !duration.Equals(other.duration)
+                || !volumeAdjustment.Equals(other.volumeAdjustment);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since a cleared text box may yield either.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return string.Equals(first, second);
         }
 
         public void ParseModel(VacsTake takeModel)
